Searching a member's shipping addresses only finds rows whose fields equal the search text in full. Someone who remembers just a street name, the start of a postcode or part of the contact's name gets nothing back, and a search box left empty hides every row that has a value.

Callers should be able to ask for a looser search: address and contact match on any part, postcode on its beginning, MemCode still whole, surrounding spaces ignored and blank fields treated as not filled in. Searches that do not ask for this must return exactly what they return today.

The search builds one query and narrows it field by field. For MemCode, ShippingAddress, PostNum and LinkMan the pattern is identical: if the model's value is not null, keep only rows whose column equals it. That is a sound rule for a code that another part of the program supplies, but a poor one for text that a person types.

ShippingAddress shows the problem best. It is a long free-text field, and equality means the searcher has to reproduce the stored text completely. Take a row stored as "12 North Road, Unit 4". A model with ShippingAddress "North Road" yields the condition that the column equals "North Road", which is false for that row, so it is dropped. The only input that finds it is the full address, and anyone who has that hardly needs the search.

Blank input is the second half of the same weakness. The present check is only against null, and the comment above the MemCode filter says outright that an empty string still filters. If a form passes on "" for a box nobody filled in, which it probably does in some setups, the search asks for rows where that column is empty. With MemCode "A1" and PostNum "", a row for "A1" with PostNum "310012" disappears from the result.

I do not want to change either rule for existing callers. The tests call GetByCondition with a model holding MemCode "M1", page 1 and size 10, and take the single result, so the three-argument call has to keep compiling and keep comparing whole values. Other callers may also rely on the empty string meaning "no value stored". The looser behaviour therefore has to be something the caller asks for.

That gives the shape: the existing method keeps its signature and hands over to a four-argument version with the exact mode, and the four-argument version carries the query. I prefer this to an optional fourth parameter, because a real three-argument method remains for code that is already compiled against it, and the two entry points cannot drift apart when one is a single forwarding call.

For the mode itself I choose a small enum, CrmMemberShippingAddressMatch, over a boolean. A bare true at the end of a call after two integers says nothing to the reader, whereas Partial does. It also gives me one place to document which field matches in which way. Putting a flag on the model is the other option the code suggests, but that type also serves add, read and update, and a search setting has no business travelling through those.

Not every field should loosen the same way. ShippingAddress and LinkMan are descriptive text, so a match anywhere is useful. A postcode carries its meaning from the left, so PostNum matches on its beginning: "3100" finds "310012", while "0012" does not, and that spares the searcher a lot of accidental hits from the middle of other codes.

MemCode stays an equality test in both modes. It selects whose addresses are being searched, and if it matched on a part, "A1" would also bring in "A10" and "A11". A search meant for one member would then list addresses belonging to others, which is worse than finding nothing. Partial mode only trims it and ignores it when blank.

The trimming and the blank rule belong in one private helper, ToSearchText, rather than being repeated four times. In exact mode it returns the value untouched, including "", so the null check that follows behaves as it does now. In partial mode it trims, and turns a text with nothing left into null, which the filters already understand as not set. Its test is written as "not Partial", and the filters choose the loose comparison only for Partial, so an out-of-range enum value falls back to exact in both places.

The helper's result goes into a local for each field and the model is left alone. Writing the trimmed text back into the model would be shorter, but a search that alters its own input would surprise a caller who shows the same model again beside the results. The locals also keep the lambdas simple, since each one captures a plain string.

With the example row, the new lines behave as follows. In partial mode "  North Road " becomes "North Road", and the condition that the column contains it is true for "12 North Road, Unit 4", so the row stays. In exact mode the same text is compared as typed and the row is dropped, as today. MemCode "A1" with PostNum "" in partial mode filters on MemCode alone, so the row with "310012" is kept; in exact mode it still is not.

Rows with no stored value need a thought. A database comparison against null simply fails to match, but if the query ever runs over objects in memory, calling Contains on a null column throws. I put an explicit not-null test in front of each Contains and StartsWith so both cases give the same answer. Whether letter case matters is probably settled by the database collation, and I leave that where it is, since equality depends on it in the same way.

The filters still stack one after another, so several partial texts combine as AND, and the Id filter works the same in either mode. The comments have to follow the code: the one stating that null means no filter must mention blank text in partial mode, the one about the empty string must be limited to exact mode, and the summary at the top of the file should say that whole-value comparison is the default.

A test should pin the old behaviour first: the three-argument call with a fragment of an address finds nothing, and with "" it matches only empty values. Then, in partial mode, a fragment with spaces around it finds the row, a PostNum prefix matches while a middle piece does not, "A1" leaves "A10" out, and an all-blank model with Id 0 returns the same rows as an all-null one. One more check is worth having, that the model's strings are unchanged after the call.

@@ -3,7 +3,8 @@
  * Crm_Member_ShippingAddress entity and CrmMemberShippingAddressModel. Add and read go through
  * AutoMapper.ToMap, while search and update copy the same five fields by hand. Each method works
  * through the inherited _session, and changes from Add and Update are persisted by the
- * SubmitChanges call that follows them.
+ * SubmitChanges call that follows them. Search compares whole values unless the caller asks for
+ * partial matching.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -13,6 +14,22 @@
 
 namespace BELTETRA.Biz.CrmMember
 {
+    /// <summary>
+    /// 收货地址查询的匹配方式
+    /// </summary>
+    public enum CrmMemberShippingAddressMatch
+    {
+        /// <summary>
+        /// 各字段完全相等
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// ShippingAddress、LinkMan包含即可,PostNum按开头匹配,MemCode仍须完全相等
+        /// </summary>
+        Partial
+    }
+
     /// <summary>
     /// CrmMemberShippingAddress服务
     /// </summary>
@@ -56,37 +73,61 @@
         /// <param name="pageSize">每页条数</param>
         /// <returns>满足条件的分页数据</returns>
         public PagedList<CrmMemberShippingAddressModel> GetByCondition(CrmMemberShippingAddressModel model, int pageIndex, int pageSize)
+        {
+            return GetByCondition(model, pageIndex, pageSize, CrmMemberShippingAddressMatch.Exact);
+        }
+
+        /// <summary>
+        /// 根据条件和匹配方式查询分页
+        /// </summary>
+        /// <param name="model">查询实体</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="match">匹配方式</param>
+        /// <returns>满足条件的分页数据</returns>
+        public PagedList<CrmMemberShippingAddressModel> GetByCondition(CrmMemberShippingAddressModel model, int pageIndex, int pageSize, CrmMemberShippingAddressMatch match)
         {	var query = _session.GetAll();
             
             // Each filter is applied only when its field is set: an Id of 0 or a null string means
-            // no filter on that field. Every applied Where narrows the previous query, so the set
-            // filters combine as AND.
+            // no filter on that field, and in partial mode so does a blank string. Every applied
+            // Where narrows the previous query, so the set filters combine as AND.
             if (model.Id != 0)
             {
                 query = query.Where(a => a.Id == model.Id);
             }
 
-            // An empty string is not null, so it still filters and matches only rows whose value
-            // equals it exactly. For example, Id 0 with MemCode "A1" and all else null keeps only
-            // rows with MemCode "A1".
-            if (model.MemCode != null )
+            // In exact mode an empty string is not null, so it still filters and matches only rows
+            // whose value equals it exactly. For example, Id 0 with MemCode "A1" and all else null
+            // keeps only rows with MemCode "A1". MemCode is compared whole in partial mode too, so
+            // "A1" never brings in "A10".
+            string memCode = ToSearchText(model.MemCode, match);
+            if (memCode != null)
             {
-                query = query.Where(a => a.MemCode == model.MemCode);
+                query = query.Where(a => a.MemCode == memCode);
             }
 
-            if (model.ShippingAddress != null )
+            string shippingAddress = ToSearchText(model.ShippingAddress, match);
+            if (shippingAddress != null)
             {
-                query = query.Where(a => a.ShippingAddress == model.ShippingAddress);
+                query = match == CrmMemberShippingAddressMatch.Partial
+                    ? query.Where(a => a.ShippingAddress != null && a.ShippingAddress.Contains(shippingAddress))
+                    : query.Where(a => a.ShippingAddress == shippingAddress);
             }
 
-            if (model.PostNum != null )
+            string postNum = ToSearchText(model.PostNum, match);
+            if (postNum != null)
             {
-                query = query.Where(a => a.PostNum == model.PostNum);
+                query = match == CrmMemberShippingAddressMatch.Partial
+                    ? query.Where(a => a.PostNum != null && a.PostNum.StartsWith(postNum))
+                    : query.Where(a => a.PostNum == postNum);
             }
 
-            if (model.LinkMan != null )
+            string linkMan = ToSearchText(model.LinkMan, match);
+            if (linkMan != null)
             {
-                query = query.Where(a => a.LinkMan == model.LinkMan);
+                query = match == CrmMemberShippingAddressMatch.Partial
+                    ? query.Where(a => a.LinkMan != null && a.LinkMan.Contains(linkMan))
+                    : query.Where(a => a.LinkMan == linkMan);
             }
             
             // Projection stays on the query, so only the five listed fields reach the model before
@@ -130,6 +171,24 @@
         {
             _session.Delete(id);
         }
+
+        /// <summary>
+        /// 整理查询文本:部分匹配时去掉首尾空白,空白文本视为未设置
+        /// </summary>
+        /// <param name="value">查询文本</param>
+        /// <param name="match">匹配方式</param>
+        /// <returns>用于过滤的文本,null表示不过滤</returns>
+        private static string ToSearchText(string value, CrmMemberShippingAddressMatch match)
+        {
+            // Exact mode keeps the caller's text as it is, so an empty string still filters there.
+            if (match != CrmMemberShippingAddressMatch.Partial || value == null)
+            {
+                return value;
+            }
+
+            string text = value.Trim();
+            return text.Length == 0 ? null : text;
+        }
         #endregion
 
         #endregion
